A callback registered on a player table record or a view object record only hears what happens after it joins. If the table has already been queried, a panel or service that opens late gets no ADD for the rows already held and no INIT, so it has to walk Data itself or query again, which repeats everything to every other listener. Let a listener ask, when registering, to be told the present rows as ADD, then INIT if that has already gone out. Only that listener should hear it, each row once, even when it joins mid-query. Existing registrations must behave as before.

Both record classes keep a list of callbacks and push events to it. SendCallFunc copies mCallbacks to an array and calls each entry with the mode, the record, the item and the row. Nothing in that path remembers what has already been told, so a callback that joins after an event has gone out never learns of it.

The place where this hurts is the end of QueryData. It loops over m_data, sends ADD for each row, then sends INIT with a default item and row -1. A listener registered before that point gets a complete picture. A listener registered one statement later gets nothing, although the rows are sitting in m_data.

Take a table with three rows that has been queried. Today a callback registered afterwards receives no call at all. If a fourth row then arrives at row 3, the first thing it hears is an ADD for row 3, with no sign that rows 0, 1 and 2 exist. With the new registration it hears ADD for rows 0, 1 and 2, then INIT with row -1, and the later ADD for row 3 fits onto what it already knows.

The listeners are not all the records themselves. HeroAssistRedPoint takes its callback off a record again, and CostTaxationPanelService has a handler that receives the mode, record, item and row, so outside parties do come and go during a record's life. Such a party probably either reads Data by hand beside its handler or depends on being opened early enough.

Calling QueryData again for the newcomer's sake is the obvious workaround, but it is the wrong tool. It sends every ADD and the INIT to all registered callbacks, so listeners that accumulate rows would count them twice. What is needed is the same sequence addressed to one callback, so I want a way to call a single callback with the same protection that the broadcast has.

That protection is the try and catch inside SendCallFunc, which logs a failing callback and carries on. I move the body of the loop into a small private CallFunc in each class and let SendCallFunc call it per entry. The snapshot array, the order and the logged text stay as they are, and SendCallFunc keeps its signature, which matters because UnlockExpeditionAreaRec and UnlockFogAreaRec call it directly.

For the entry point I add a second RegistCallback taking a bool, tellRows, rather than changing what the one-argument form does. Records such as AssistEventRecord and HeroBondRecord register their own handlers with one argument, and replaying rows to them unasked would alter their behaviour. A separate overload also avoids touching a method that already compiled code may be bound to. Passing false simply registers.

INIT needs some care. It means that a query has finished, so it should only be replayed if one has. A record that has taken in rows through table events without ever being queried has not told INIT to anybody, and its newcomer should get the rows and no INIT. A flag, mInited, set just before QueryData sends INIT, captures that. An empty but queried table then gives the newcomer INIT alone, which is exactly what an early listener would have heard.

The subtle case is a callback that registers another one while QueryData is in its ADD loop. All rows are in m_data by then, but only some have been told. Since SendCallFunc reads the list afresh for every event, the newcomer will receive the remaining ones in the ordinary way. Replaying all of m_data would tell those rows twice, and replaying nothing would lose the early ones. So QueryData notes the row it is telling in mQueryRow, which is -1 otherwise.

With three rows and a registration made while row 1 is being told, mQueryRow is 1, so the replay covers two rows, 0 and 1. The newcomer is not in the array already copied for row 1, so that row is not repeated. The loop then tells it row 2 and INIT. Without this bookkeeping it would hear row 2 twice, and possibly INIT twice on a repeated query. A registration made from an INIT handler finds mQueryRow back at -1 and mInited true, and gets the full replay.

I add the callback to the list before replaying, so it is an ordinary registered listener from its first call and may take itself off again. If it does so in the middle of the replay, the remaining calls should stop, just as later broadcasts would skip it; hence the loop and the INIT step both check that it is still registered. The loop also checks the current size of m_data, because a handler could empty the record while being told about it.

Registering a callback that is already there tells it nothing, whatever tellRows says. It has been receiving events since it joined, and repeating the rows would bring back the double counting this is meant to avoid. A null callback is ignored.

ViewObjRecord has the same shape with its own delegate type and a SendCallFunc that always passes the record itself, so it gets the same treatment. Sharing the logic through a common base would mean reshaping two public generic classes that differ in delegate type, which is far more than this need justifies. One point to check is that the subclasses sending ADD themselves pass an nIndex of their own; the replay uses the position in m_data, so if those two differ, a late listener there would see different row numbers.

A test should pin the sequence of mode and row for a late listener on a queried three-row table, and that an earlier listener hears nothing during it. It should also cover a record with rows but no query, an empty queried one, a registration from within an ADD handler at row 1, a second registration of the same callback, one that unregisters itself on its first call, and one that throws during the replay, for which the remaining rows must still arrive. Each of these is worth running against both record classes, since the code is parallel but not shared.

@@ -29,6 +29,12 @@
 
         private readonly List<DelegateFunction<T>> mCallbacks = new List<DelegateFunction<T>>();
 
+        // the row QueryData is telling now, -1 when it is telling none
+        private int mQueryRow = -1;
+
+        // a query has been finished and told as INIT
+        private bool mInited;
+
         public string RecordName { get; private set; }
 
         public List<T> Data { get { return m_data; } }
@@ -60,19 +66,47 @@
             mCallbacks.Remove(callback);
         }
 
+        /// <summary>
+        /// Registers callback and, with tellRows, tells it alone what it came too late for: each
+        /// row held now as ADD, then INIT if the table has been queried. A callback that is
+        /// registered already is told nothing again.
+        /// </summary>
+        public void RegistCallback(DelegateFunction<T> callback, bool tellRows)
+        {
+            if (callback == null || mCallbacks.Contains(callback))
+                return;
+            mCallbacks.Add(callback);
+            if (!tellRows)
+                return;
+            // within QueryData the rows after mQueryRow, and INIT, are still to come by themselves
+            bool querying = mQueryRow >= 0;
+            int count = querying ? mQueryRow + 1 : m_data.Count;
+            for (int row = 0; row < count && row < m_data.Count && mCallbacks.Contains(callback); row++)
+            {
+                CallFunc(callback, RecordMode.ADD, this, m_data[row], row);
+            }
+            if (!querying && mInited && mCallbacks.Contains(callback))
+                CallFunc(callback, RecordMode.INIT, this, default(T), -1);
+        }
+
         protected void SendCallFunc(RecordMode mode, Record<T> record, T item, int row)
         {
             DelegateFunction<T>[] callbacks = mCallbacks.ToArray();
             for (int i = 0; i < callbacks.Length; i++)
             {
-                try
-                {
-                    callbacks[i](mode, record, item, row);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.LogError("Record ", RecordName, " callback: ", e.ToString());
-                }
+                CallFunc(callbacks[i], mode, record, item, row);
+            }
+        }
+
+        private void CallFunc(DelegateFunction<T> callback, RecordMode mode, Record<T> record, T item, int row)
+        {
+            try
+            {
+                callback(mode, record, item, row);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("Record ", RecordName, " callback: ", e.ToString());
             }
         }
 
@@ -95,8 +129,11 @@
             }
             for (int row = 0; row < m_data.Count; row++)
             {
+                mQueryRow = row;
                 SendCallFunc(RecordMode.ADD, this, m_data[row], row);
             }
+            mQueryRow = -1;
+            mInited = true;
             SendCallFunc(RecordMode.INIT, this, default(T), -1);
         }
 
@@ -217,6 +254,12 @@
 
         private readonly List<ViewObjRecordDelegateFunction<T>> mCallbacks = new List<ViewObjRecordDelegateFunction<T>>();
 
+        // the row QueryData is telling now, -1 when it is telling none
+        private int mQueryRow = -1;
+
+        // a query has been finished and told as INIT
+        private bool mInited;
+
         private readonly int mViewIdent;
 
         public int mstrItemIndex;
@@ -249,19 +292,46 @@
             mCallbacks.Remove(callback);
         }
 
+        /// <summary>
+        /// Registers callback and, with tellRows, tells it alone what it came too late for, as
+        /// Record does.
+        /// </summary>
+        public void RegistCallback(ViewObjRecordDelegateFunction<T> callback, bool tellRows)
+        {
+            if (callback == null || mCallbacks.Contains(callback))
+                return;
+            mCallbacks.Add(callback);
+            if (!tellRows)
+                return;
+            // within QueryData the rows after mQueryRow, and INIT, are still to come by themselves
+            bool querying = mQueryRow >= 0;
+            int count = querying ? mQueryRow + 1 : m_data.Count;
+            for (int row = 0; row < count && row < m_data.Count && mCallbacks.Contains(callback); row++)
+            {
+                CallFunc(callback, RecordMode.ADD, m_data[row], row);
+            }
+            if (!querying && mInited && mCallbacks.Contains(callback))
+                CallFunc(callback, RecordMode.INIT, default(T), -1);
+        }
+
         private void SendCallFunc(RecordMode mode, T item, int row)
         {
             ViewObjRecordDelegateFunction<T>[] callbacks = mCallbacks.ToArray();
             for (int i = 0; i < callbacks.Length; i++)
             {
-                try
-                {
-                    callbacks[i](mode, this, item, row);
-                }
-                catch (Exception e)
-                {
-                    LogHelper.LogError("ViewObjRecord ", RecordName, " callback: ", e.ToString());
-                }
+                CallFunc(callbacks[i], mode, item, row);
+            }
+        }
+
+        private void CallFunc(ViewObjRecordDelegateFunction<T> callback, RecordMode mode, T item, int row)
+        {
+            try
+            {
+                callback(mode, this, item, row);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("ViewObjRecord ", RecordName, " callback: ", e.ToString());
             }
         }
 
@@ -296,8 +366,11 @@
             }
             for (int row = 0; row < m_data.Count; row++)
             {
+                mQueryRow = row;
                 SendCallFunc(RecordMode.ADD, m_data[row], row);
             }
+            mQueryRow = -1;
+            mInited = true;
             SendCallFunc(RecordMode.INIT, default(T), -1);
         }
 
